Write can produce a broken PDF when a provider returns something it cannot use. Examples are an empty or non-JPEG image, an image without a positive pixel size, or a font with no data or an unusable PostScript name. It should fail early with a message naming the problem.

Today Write trusts whatever the providers return. For images, imageProvider.Load is called once per source path on each page. Its JpegData goes straight into a stream tagged /Filter /DCTDecode, and PixelWidth and PixelHeight are interpolated into /Width and /Height. If the provider returns zero bytes, a PNG, or a size of 0, the writer still produces a file. For example, a 0-byte image with a 0x0 size gives "/Width 0 /Height 0" and an empty stream. The file is well-formed at the xref level, but viewers fail to draw it, and nothing points back to the source path. The font branch has the same weakness. An empty TrueTypeData is embedded as a zero-length /FontFile2. A PostScriptName such as "My Font" is written as "/My Font", which splits into a name and a stray token and corrupts the font dictionary.

I want both failures to surface as InvalidOperationException. That matches the exception Write already throws when an image appears without a provider, so callers that catch it keep working. For images I check right after Load and include image.SourcePath in the message, because a page can hold several images. I check for at least two bytes starting with the JPEG start-of-image marker 0xFF 0xD8, since DCTDecode accepts nothing else. I keep that check separate from the size check so the message says which of the two is wrong. I do not try to parse JPEG headers to cross-check the dimensions. That would be a decoder, not error handling.

For the font I add arms to the existing switch expression ahead of the var loadedFont arm. That way the validation happens before the nested Add and Stream calls allocate any object ids. An empty-data font matches a property pattern. A name is rejected when it is empty, or when it contains whitespace, control or non-ASCII characters, or a PDF delimiter. The catch-all arm stays last, so valid fonts produce exactly the same objects as before.

Edge cases: the check runs only for the first command of a path on each page, which is enough because later commands on that page reuse the same loaded image. A 1x1 image with valid JPEG bytes still passes. A null return from Load still fails the way it does now. Tests should pin down three cases: a provider returning "not a jpeg" bytes throws with the path in the message; a 0x0 size throws; and a font named "My Font" throws instead of emitting "/My Font".

@@ -62,6 +62,14 @@
             ? Add("<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica /Encoding /WinAnsiEncoding >>")
             : Add(fontProvider.Load() switch
             {
+                // Rejected before any font object id is taken: an empty font program or a name
+                // that cannot stand as a bare PDF name token would corrupt the font dictionary.
+                { TrueTypeData.Length: 0 } => throw new InvalidOperationException(
+                    "The blueprint PDF font provider returned a font without TrueType data."),
+                var invalidFont when string.IsNullOrEmpty(invalidFont.PostScriptName) ||
+                                     invalidFont.PostScriptName.Any(character => character <= ' ' || character > '~' || "()<>[]{}/%#".Contains(character)) =>
+                    throw new InvalidOperationException(
+                        $"The blueprint PDF font provider returned the PostScript name '{invalidFont.PostScriptName}', which cannot be written as a PDF name."),
                 var loadedFont => $"<< /Type /Font /Subtype /TrueType /BaseFont /{loadedFont.PostScriptName} " +
                                   $"/FirstChar 32 /LastChar 255 /Widths [{string.Join(' ', Enumerable.Repeat("500", 224))}] " +
                                   $"/Encoding /WinAnsiEncoding /FontDescriptor {Add($"<< /Type /FontDescriptor /FontName /{loadedFont.PostScriptName} /Flags 32 /FontBBox [-600 -300 2000 1200] /ItalicAngle 0 /Ascent 1000 /Descent -300 /CapHeight 700 /StemV 80 /FontFile2 {Stream(loadedFont.TrueTypeData, $"/Length1 {loadedFont.TrueTypeData.Length}")} 0 R >>")} 0 R >>",
@@ -82,10 +90,23 @@
                 }
 
                 // Only the first command for a path loads the JPEG; its bytes are embedded
-                // unchanged with DCTDecode, sized by the provider's pixel width and height.
+                // unchanged with DCTDecode, sized by the provider's pixel width and height, so
+                // data that is not JPEG or has no positive size is rejected here with its path.
                 if (!imageResources.ContainsKey(image.SourcePath))
                 {
                     var loaded = imageProvider.Load(image.SourcePath);
+                    if (loaded.JpegData.Length < 2 || loaded.JpegData[0] != 0xFF || loaded.JpegData[1] != 0xD8)
+                    {
+                        throw new InvalidOperationException(
+                            $"The blueprint image '{image.SourcePath}' is not JPEG data and cannot be embedded in the PDF.");
+                    }
+
+                    if (loaded.PixelWidth <= 0 || loaded.PixelHeight <= 0)
+                    {
+                        throw new InvalidOperationException(
+                            $"The blueprint image '{image.SourcePath}' has an invalid pixel size of {loaded.PixelWidth}x{loaded.PixelHeight}.");
+                    }
+
                     imageResources.Add(image.SourcePath, (Stream(
                         loaded.JpegData,
                         $"/Type /XObject /Subtype /Image /Width {loaded.PixelWidth} /Height {loaded.PixelHeight} " +
